The gold mine screen decides what a collection costs from figures that can be out of date. If the player leaves the early-collect prompt open, confirming still uses the old price: someone who can afford the current price is refused, and a wait that has already ended is still sent as a gem purchase. Use the price at confirmation, collect free once the wait is over, and ask again if the price has risen. The countdown should be right immediately after each refresh, the collect button should come back when collections do, and the alchemy price shouldn't depend on label text.

The screen holds the remaining wait in `_timeSpan`, which `Update` writes about once a second, and everything to do with collecting reads that leftover. `CollectButtonClicked` uses it to choose between a free and a paid collection and to price the prompt. `Collect` uses it again for a second price. The alchemy side does something similar in a cruder way: it parses its price back out of the `GemConsume` label. In each case a value made for display ends up deciding what the player pays.

The clearest fault is in the early-collect prompt. `gemNeed` is computed when the popup opens and captured by the callback, and the balance is compared with that captured number on confirmation. The popup can stay open for as long as the player likes while the wait keeps shrinking, so the comparison can be against a price that no longer holds.

Take 121 seconds remaining. 121/60 is just over 2, so the prompt asks for 3 gems. The player has 2, thinks for five seconds and confirms at 116 seconds, when the price is 2. The present lines compare 2 with the captured 3 and show "钻石不足, 无法收取.". With the price worked out on confirmation, 2 is not less than 2 and the paid collection goes ahead.

Now take 30 seconds remaining, which prompts for 1 gem, and a confirmation 40 seconds later. The remaining time is now -10. A player with no gems is refused although the wait is over, and a player with one gem reaches `Collect(true)`, where the recomputed price is 0 but `isGem` still goes to the server as true. Whether the server charges for that is its own business, and it probably works out its own price, but the client should not be asking for a paid collection. Under the new lines the price on confirmation is 0, so the call is `Collect(false)`.

There is also a smaller window after a successful collection. `UpdateGoldInfo` refreshes the quota but leaves `_timeSpan` alone until the next tick of `Update`. For up to a second the old value, zero or less after a free collection, still says that collecting is free, so a quick second click takes the free branch even if the server has just set a new collect time.

The root of all this is keeping the remaining time as state. Setting `_timeSpan` in more places would narrow the windows but leave the same trap for the next reader. The inputs are cheap: `NextCollectTime` from the player's data and the current server timestamp. So I drop the field and compute the seconds whenever they are needed, in `GetSecondsToNextCollect`. `GetCollectGemNeed` sits on top of it and holds the one rule of a gem per started minute, with zero or fewer seconds meaning no gems. That rule is written out twice today.

The prompt moves into `ConfirmEarlyCollect`, which takes the price it shows. On confirmation it asks for the current price and has three outcomes. If the price is now higher than the one agreed to, it prompts again with the new number. If the balance does not cover the current price, it shows the same refusal text as before. Otherwise it collects, and the collection is paid only when the price is above zero.

The rising price is the unusual case, since the wait normally only shrinks. It could happen if the server clock is resynchronised or the collect time is moved while the popup is open. Sending the request anyway would mean acting on consent to a smaller number, so a second question is the honest answer. The callback already opens a message popup from inside itself, so opening a confirmable one there is probably fine too, though that is worth trying in the running game.

With the decision made there, `Collect` no longer needs its own price and balance check. It becomes the step that sends the request, and `isGem` keeps its meaning. The check inside it had its own wording, "您的钻石不足", but the caller tests the balance first against a price at least as high in the usual shrinking case, so players would hardly ever see that text from this path.

The countdown label gets its own `RefreshCountdown`, shared by `Update` and `UpdateGoldInfo`. It writes the label and restarts the one-second interval, so after any refresh the player sees the right time at once. That also removes the reason for `_timer` to start at 1: the refresh that fills the screen now writes the countdown itself, and the timer can start from zero. The formatting stays as it is, with 125 seconds giving "02:05" and zero or less giving "淘 金".

The collect button has a related gap. `UpdateGoldInfo` disables it when `_remainCollects` is zero or less and never enables it. If a later refresh brings a positive quota, the countdown runs again while the button stays dead. Assigning `isEnabled` from the quota in both directions fixes that. `Update` also stops only at exactly zero today, so a negative quota would let it write over the "淘金" text; comparing with `<= 0` brings it into line with the refresh.

For alchemy, `Convert.ToInt32(GemConsume.text)` works only while the label holds a bare number. Any later formatting of that label, such as a unit or a separator, would break the purchase or make it throw. I keep the price in `_alchemyGemNeed`, set in the same place as the label from the same `gemConsume`, so the two cannot drift apart. The check against the balance and the confirmation text stay as they are.

Some things have to stay put. `CollectButtonClicked` and `Alchemy` are probably bound to their buttons by name, so neither name nor signature changes. The click tracking and the `gui_goldmine_collect` event still fire on every click, whichever branch runs and before any answer from the player. The guide lesson takes the `CollectButton` object as its target, and it still finds it there.

Tests should pin down the price rule at its edges: 0 and negative seconds give 0, 1 and 60 give 1, 61 gives 2. For the prompt, I would cover a price that falls to what the player can afford, a wait that ends before confirmation and sends a free collection, a price that rises and prompts again without sending anything, and a cancel that sends nothing. For the refresh, going from a quota of zero to a positive one should enable the button and show the countdown without waiting for a tick.

@@ -3,8 +3,9 @@
  * runs a once-per-second countdown to the next collection, and sends collect or alchemy requests
  * to the server. A static Instance points at the most recently awakened controller. UpdateGoldInfo
  * is the shared refresh path, called at Start, after an upgrade completes and after each
- * successful server call; it sets _remainCollects and the gem cost label that Update and Alchemy
- * read. _timeSpan, written by Update, decides whether collecting costs gems.
+ * successful server call; it sets _remainCollects and _alchemyGemNeed, which Update and Alchemy
+ * read. Whether collecting costs gems, and how many, is worked out from the player's data and the
+ * server clock when the button is clicked and again when the player confirms.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,15 @@
     private int _currLevelOfNeed;
     private int _levelNeed;
     private int _remainCollects;
-    private int _timeSpan;
+    /// <summary>
+    /// Gem price of the next alchemy; UpdateGoldInfo sets it together with the GemConsume label.
+    /// </summary>
+    private int _alchemyGemNeed;
     private static GoldPitController _instance;
     /// <summary>
-    /// Starts at 1 so the first Update refreshes the countdown immediately instead of after a
-    /// second.
-    /// </summary>
-    private float _timer = 1;
+    /// Seconds since the countdown label was last written; RefreshCountdown sets it back to 0.
+    /// </summary>
+    private float _timer;
 
     public static GoldPitController Instance
     {
@@ -63,19 +66,45 @@
     // Update is called once per frame
     void Update()
     {
-        // With no collections left the countdown stops, so _timeSpan and RemainTimes keep their
-        // last values.
-        if (_remainCollects == 0) return;
+        // With no collections left there is nothing to count down to; UpdateGoldInfo has set the
+        // label and the button, and shows the countdown again once there are collections.
+        if (_remainCollects <= 0) return;
 
         _timer += Time.deltaTime;
         if (_timer >= 1)
         {
-            // Seconds until the next collection; e.g. 125 shows "02:05", and zero or less shows
-            // the collect text.
-            _timeSpan = GlobalData.Player.BuildingInfo.GoldMine.NextCollectTime - RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
-            RemainTimes.text = _timeSpan <= 0 ? "淘 金" : string.Format("{0:D2}:{1:D2}", _timeSpan / 60, _timeSpan % 60);
-            _timer = 0;
-        }
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time until the next collection to its label and starts a new one-second
+    /// interval.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // E.g. 125 seconds shows "02:05", and zero or less shows the collect text.
+        int seconds = GetSecondsToNextCollect();
+        RemainTimes.text = seconds <= 0 ? "淘 金" : string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        _timer = 0;
+    }
+
+    /// <summary>
+    /// Seconds until the next free collection by the server clock; zero or less means it is ready.
+    /// </summary>
+    private int GetSecondsToNextCollect()
+    {
+        return GlobalData.Player.BuildingInfo.GoldMine.NextCollectTime - RemoteService.RemoteServiceManager.Instance.GetCurrServerTimestamp();
+    }
+
+    /// <summary>
+    /// Gems that collecting costs right now; 0 when the wait is over.
+    /// </summary>
+    private int GetCollectGemNeed()
+    {
+        int seconds = GetSecondsToNextCollect();
+        // One gem per started minute: 125 seconds gives 125/60 ≈ 2.08, rounded up to 3.
+        return seconds <= 0 ? 0 : Mathf.CeilToInt((float)seconds / 60);
     }
 
     private void UpgradeCompleteCallback(BuildingHeaderController buildingHeader)
@@ -86,9 +115,8 @@
 
     private void Alchemy()
     {
-        // The gem price comes from the label UpdateGoldInfo wrote, so that must have run first;
-        // non-numeric text makes Convert.ToInt32 throw.
-        int gemNeed = Convert.ToInt32(GemConsume.text);
+        // UpdateGoldInfo sets the price, so that must have run first.
+        int gemNeed = _alchemyGemNeed;
         if (GlobalData.Player.CoinAll < gemNeed)
         {
             MessageBox.PopupMessage("您的钻石不足");
@@ -128,19 +156,11 @@
 
     }
 
+    /// <summary>
+    /// Sends the collect request. The caller has already settled the price and the balance.
+    /// </summary>
     private void Collect(bool isGem)
     {
-        if (isGem)
-        {
-            // One gem per started minute: 125 seconds gives 125/60 ≈ 2.08, rounded up to 3.
-            int gemNeed = Mathf.CeilToInt((float)_timeSpan / 60);
-            if (GlobalData.Player.CoinAll < gemNeed)
-            {
-                MessageBox.PopupMessage("您的钻石不足");
-                return;
-            }
-        }
-
         Waiting.Display(-1f);
         var lastCoin = GlobalData.Player.CoinAll;
         RemoteClient.Instance.CollectGold(isGem, result =>
@@ -160,36 +180,48 @@
         });
     }
 
+    /// <summary>
+    /// Asks the player to pay gemNeed gems for collecting early, and collects on confirmation.
+    /// </summary>
+    private void ConfirmEarlyCollect(int gemNeed)
+    {
+        string msgContent = string.Format("是否消耗{0}钻石立即淘金?", gemNeed);
+        MessageBox.PopupConfirmableMessage(msgContent, btn =>
+        {
+            if (btn != MessageBox.ButtonType.Confirm) return;
+
+            // The popup may have been open for a while, so the price is worked out afresh.
+            int currGemNeed = GetCollectGemNeed();
+            if (currGemNeed > gemNeed)
+            {
+                // The player agreed to a lower price, so ask again with the new one.
+                ConfirmEarlyCollect(currGemNeed);
+            }
+            else if (GlobalData.Player.CoinAll < currGemNeed)
+            {
+                MessageBox.PopupMessage("钻石不足, 无法收取.");
+            }
+            else
+            {
+                // If the wait ended while the popup was open, the collection is free.
+                Collect(currGemNeed > 0);
+            }
+        });
+    }
+
     private void CollectButtonClicked()
     {
-        // Time still remaining means collecting early, which costs gems; the balance is checked
-        // again after confirmation and once more inside Collect.
-        if (_timeSpan > 0)
-        {
-            int gemNeed = Mathf.CeilToInt((float)_timeSpan / 60);
-            string msgContent = string.Format("是否消耗{0}钻石立即淘金?", gemNeed);
-            MessageBox.PopupConfirmableMessage(msgContent, btn =>
-            {
-                if (btn == MessageBox.ButtonType.Confirm)
-                {
-                    var currGem = GlobalData.Player.CoinAll;
-                    if (currGem < gemNeed)
-                    {
-                        MessageBox.PopupMessage("钻石不足, 无法收取.");
-                    }
-                    else
-                    {
-                        Collect(true);
-                    }
-                }
-
-            });
+        // Time still remaining means collecting early, which costs gems and needs a confirmation.
+        int gemNeed = GetCollectGemNeed();
+        if (gemNeed > 0)
+        {
+            ConfirmEarlyCollect(gemNeed);
         }
         else
         {
             Collect(false);
         }
-                DataTracking.SendBtnClickEvent("淘金", TrackingModule.金矿);
+        DataTracking.SendBtnClickEvent("淘金", TrackingModule.金矿);
         // Dispatched on every click, whichever branch ran and before any server reply.
         EventDespatcher.Instance.despatch("gui_goldmine_collect", new object());
     }
@@ -227,6 +259,7 @@
         int alchemyRemainTimes = vipLvlLimitNum - hermetistNo;
         this.AlchemyButton.isEnabled = alchemyRemainTimes > 0;
         this.AlchemyRemainTimes.text = string.Format("{0}/{1}次",alchemyRemainTimes,vipLvlLimitNum);
+        this._alchemyGemNeed = gemConsume;
         this.GemConsume.text = gemConsume.ToString();
         // Yield bounds are truncated to int: e.g. 1000 gold × factor 1.5 × level rate 1.2 gives
         // 1800.
@@ -241,11 +274,16 @@
         // The denominator is the daily quota from config plus the VIP extra count.
         this.RemainCollects.text = string.Format("{0}/{1}次", _remainCollects, ConfigUtil.GetConfig<int>("main/collectGoldDailyQuota")+VipUtils.GetVipGoldmineMapNum());//收集次数
         // When the quota is used up the countdown label shows the collect text and the collect
-        // button is disabled.
-        if (_remainCollects <= 0)
+        // button is disabled; a later refresh with collections left enables it again.
+        this.CollectButton.isEnabled = _remainCollects > 0;
+        if (_remainCollects > 0)
+        {
+            // Written here as well as in Update, so a new collect time shows at once.
+            RefreshCountdown();
+        }
+        else
         {
             this.RemainTimes.text = "淘金";
-            this.CollectButton.isEnabled = false;
         }
 
     }
